When a call part is created through the migration net builder with an instance or callee reference that the net cannot work with, the caller gets a bare InvalidCastException. It does not say which of the two references is wrong, and it is the same exception type that appears when the created part itself has an unexpected type. Such a reference should be rejected as an argument error that names the offending parameter and the reference's actual type, before any part is created. Null references and usable references must behave as they do today, and an unexpected created part must still surface as InvalidCastException.

CreatePartForCallPart does two kinds of casting in one expression. It casts instance and callee from VELVOTROMigrationReference to IFLDReference on the way in, and it casts whatever the builder helper returns to VELVOTROMigrationCallPart on the way out. All three casts fail with InvalidCastException, although the first two concern what the caller passed and the third concerns what the net produced.

That matters because the two situations leave the net in different states. The reference casts are argument expressions, so they run before NetBuilder.CreatePartForCallPart is entered, and a failure there means nothing has been created. The result cast runs after the helper has returned, and since the call uses ElementAddMode.Append, the part has probably been added to the net by then. A caller that sees only InvalidCastException cannot tell these cases apart by type. The runtime's message describes the types involved, but not whether instance or callee was at fault.

Suppose instance is null and callee is an object of a class StubReference that implements VELVOTROMigrationReference but not IFLDReference. Under the present lines the instance cast yields null, the callee cast throws InvalidCastException, and nothing in the exception says "callee". Under the new lines null is still handed on for instance, and the callee conversion throws ArgumentException with ParamName "callee" and a message containing the full name of StubReference. If both references are null, both versions pass null twice to the helper, and it decides what that means.

I put the conversion into one private method, GetFLDReference, which takes the reference and the parameter name. It sits next to GetGateTypeInternal, which plays the same role for gate types: turning a migration-side argument into what the helper expects. Writing the check twice inside CreatePartForCallPart would turn an expression-bodied member into a block, and the two copies could drift apart. Wrapping the whole expression in a catch for InvalidCastException would be worse, because it would also swallow a failure of the result cast and still could not say which reference was wrong.

The conversion has to treat null explicitly. It uses the as operator, which gives null both for a null input and for an object of the wrong type, so testing only the result would start rejecting null references that pass through today. I therefore return null for a null reference first, and only then read a null result as a wrong type. I do not want to decide here whether a call part needs an instance or a callee, because the present code leaves that to the helper.

I keep the conversions inline in the argument list instead of moving them ahead of the call. The order of evaluation then stays as it is: the gate type is mapped first, then instance is converted, then callee. A call with both an unmappable gate type and an unusable reference still fails on the gate type first, and a call with two unusable references reports instance first. The helper still receives the same uId, block interface, append mode and -1 as before.

The visible difference is the exception type for an unusable reference. Code that catches InvalidCastException for exactly this case would no longer catch it, because ArgumentException is not derived from it. I accept that, since the wrong argument is the caller's mistake, but it has to be checked whether any migration code relies on the old type. The constructor call in PLCMigrationNet is not affected. The comment on CreatePartForCallPart describes the old cast and must change, and the comment on CreatePartForMove should say that its cast comes after creation, so that the distinction is clear.

A test should pass a reference that implements only the migration interface, once as instance and once as callee, and check for ArgumentException with the matching ParamName and no call to the helper. A second test should pass null for both and check that the helper receives null for both. A third should let the helper return a part that does not implement VELVOTROMigrationCallPart and check that InvalidCastException still comes out.

@@ -4,6 +4,10 @@
  * gate type mapper. Every element is added with ElementAddMode.Append and -1, and the result is
  * cast to the matching migration type. The members are explicit interface implementations, so
  * callers reach them only through a VELVOTROMigrationNetBuilder reference.
+ *
+ * Failures are kept apart by type: a reference argument the net cannot work with is reported as
+ * ArgumentException before anything is created, while a created element that does not implement
+ * its migration type is reported as InvalidCastException.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.BuilderHelper;
@@ -36,10 +40,33 @@
 		private GateTypeInternal GetGateTypeInternal(GateType gateType)
 			=>	Net.AccessHelper.GateTypeMapper.GetGateTypeInternal(gateType);
 
+		/// <summary>
+		/// Converts a migration reference to the form the builder helper expects. Null is allowed
+		/// and stays null; whether a reference is required is left to the builder helper.
+		/// </summary>
+		/// <param name="reference">The reference passed in by the caller.</param>
+		/// <param name="paramName">The caller's parameter name, used in the exception.</param>
+		/// <exception cref="ArgumentException">
+		/// The reference is not null and does not implement IFLDReference.
+		/// </exception>
+		private static IFLDReference GetFLDReference(VELVOTROMigrationReference reference, string paramName)
+		{
+			if (reference == null)
+				return null;
+
+			IFLDReference fldReference = reference as IFLDReference;
+			if (fldReference == null)
+				throw new ArgumentException(
+					string.Format("The reference type '{0}' does not implement IFLDReference.", reference.GetType().FullName),
+					paramName);
+			return fldReference;
+		}
+
 		#region VELVOTROMigrationNetBuilder
 		/// <summary>
 		/// numberOfOutputs is forwarded unchanged; the cast throws InvalidCastException if the
-		/// created part does not implement VELVOTROMigrationPart.
+		/// created part does not implement VELVOTROMigrationPart. That cast runs after the builder
+		/// helper has returned, so it never indicates a wrong argument type.
 		/// </summary>
 		VELVOTROMigrationPart VELVOTROMigrationNetBuilder.CreatePartForMove(int? uId, GateType gateType, int numberOfOutputs)
 			=> (VELVOTROMigrationPart)NetBuilder.CreatePartForMove(uId, GetGateTypeInternal(gateType), numberOfOutputs, ElementAddMode.Append, -1);
@@ -50,12 +77,19 @@
 		VELVOTROMigrationPart VELVOTROMigrationNetBuilder.CreatePartForCompareContact(int? uId, GateType gateType, ISplSwType compareOperandType)
 			=> (VELVOTROMigrationPart)NetBuilder.CreatePartForCompareContact(uId, GetGateTypeInternal(gateType), compareOperandType, ElementAddMode.Append, -1);		
 		/// <summary>
-		/// The instance and callee references are cast back to IFLDReference, which throws
-		/// InvalidCastException for an object that does not implement it; null passes through the
-		/// cast.
+		/// The instance and callee references are converted to IFLDReference before the builder
+		/// helper is called. An object that does not implement it is rejected with an
+		/// ArgumentException naming the parameter; null is passed on as null.
 		/// </summary>
 		VELVOTROMigrationCallPart VELVOTROMigrationNetBuilder.CreatePartForCallPart(int? uId, GateType gateType, IBlockInterfaceInfo blockInterface, VELVOTROMigrationReference instance, VELVOTROMigrationReference callee)
-			=> (VELVOTROMigrationCallPart)NetBuilder.CreatePartForCallPart(uId, GetGateTypeInternal(gateType), blockInterface, (IFLDReference)instance, (IFLDReference)callee, ElementAddMode.Append, -1);
+			=> (VELVOTROMigrationCallPart)NetBuilder.CreatePartForCallPart(
+				uId,
+				GetGateTypeInternal(gateType),
+				blockInterface,
+				GetFLDReference(instance, nameof(instance)),
+				GetFLDReference(callee, nameof(callee)),
+				ElementAddMode.Append,
+				-1);
 		VELVOTROMigrationWire VELVOTROMigrationNetBuilder.CreateWire(int? uId)
 			=>(VELVOTROMigrationWire)NetBuilder.CreateWire(uId, ElementAddMode.Append, -1);
 		VELVOTROMigrationLabel VELVOTROMigrationNetBuilder.CreateLabel(int? uId)
